The data-selection form settings can say whether several rows may be chosen, but not how many. When multi-select is on, a user can pick any number of rows, even where the target field or the receiving logic can only sensibly take a few. We want an optional upper bound on the number of selectable rows in multi-select mode, settable in the designer like the other options, with "no limit" as the default so existing forms behave exactly as before. Code that reads the settings should also get the row limit that actually applies, including for single-select forms.

Today the class describes a selection form through a set of plain properties. The only one that says anything about how many rows may be picked is `isMulti`, a bool the constructor sets to false. Once it is true, nothing in the settings limits the count. The header comment sums up the class's job as "whether several rows may be chosen", and that really is all it can express. A lookup that fills a few slots or a short list has no way to say "at most three".

The need sits squarely in this class's own job. It is the place that carries every option of the selection window, and the code that builds the form probably reads these properties and passes them on to the client. So the limit belongs here as one more property in the same "扩展属性" category, with `NotifyParentProperty(true)` so that changing it in the property grid marks the owning property dirty, as `isMulti` does.

I will add an int option, `maxSelect`, placed right after `isMulti` because the two go together. Zero means no limit. That is also the int default, so the constructor sets `maxSelect = 0`, and the attribute is `DefaultValue(0)`. This keeps the designer's idea of "unchanged" the same as what a new instance holds. Several properties in this class have a `DefaultValue` that disagrees with the constructor (`type` and `targetTableID`), and I do not want to repeat that. With 0 as the default, existing markup that never mentions the option keeps today's unlimited behaviour, and nothing new gets persisted for it.

A negative limit has no meaning, so the setter stores any negative value as 0, that is, unlimited. The other choice would be to throw. But the designer and markup parsing assign these values, and no other setter in the class validates or throws, so quietly clamping fits the file's style better. The property's doc comment says this outright, and it also says the value has no effect while `isMulti` is false.

That last point is the awkward part. A consumer would have to combine `isMulti` and `maxSelect` itself, and it is easy to get wrong: a single-select form with `maxSelect` set to 5 must still allow only one row. So I am also adding a read-only `selectLimit`. It returns 1 when `_isMulti` is false and otherwise returns `_maxSelect`, where 0 still means unlimited. It is derived, so it is marked `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. The grid will not show a second, uneditable copy of the setting, and the serializer will not try to write it out. Both attributes come from System.ComponentModel, which the file already imports. I considered making `isMulti` itself depend on `maxSelect`, treating 1 as single-select, but that would change an existing stored property and its meaning, and `isMulti` must keep working exactly as set.

Some examples. A new instance gives `isMulti` false, `maxSelect` 0 and `selectLimit` 1, which matches today: one row. With `isMulti` true and `maxSelect` left alone, `selectLimit` is 0, unlimited, as multi-select is now. With `isMulti` true and `maxSelect` set to 3, `selectLimit` is 3. Today that limit cannot be expressed at all. Setting `maxSelect` to -3 stores 0, so `selectLimit` is 0 again. With `isMulti` false and `maxSelect` 5, `selectLimit` is 1.

The header comment has to change so it no longer says the class only records whether several rows may be chosen. It should also mention the limit. The constructor comments about `formid` and the callbacks staying null stay true, since the new option is initialised. The existing tests for `type`, `filters`, `width`, `height` and a null `formid` are unaffected, because none of those values change.

A test should pin down the following: a new instance has `maxSelect` 0 and `selectLimit` 1; a negative assignment reads back as 0; with `isMulti` false, `selectLimit` stays 1 whatever `maxSelect` holds; and with `isMulti` true it mirrors `maxSelect`. Whether the rendering side actually sends the limit to the client still has to be checked where the form is built. This class only records it.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a data-selection form: the form and target table to open, how fields are
- * matched, whether several rows may be chosen, a filter, the window size, client callbacks, and
- * the text and value field IDs. It renders nothing itself. ExpandableObjectConverter lets the
+ * matched, whether several rows may be chosen and at most how many, a filter, the window size,
+ * client callbacks, and the text and value field IDs. It renders nothing itself.
+ * ExpandableObjectConverter lets the
  * designer property grid show an instance as an expandable group. NotifyParentProperty makes edits
  * to the marked sub-properties flag the owning property as changed.
  */
@@ -24,6 +25,8 @@
             targetTableID = "";
             matchFields = "";
             isMulti = false;
+            // 0 means no limit on the number of rows in multi-select mode.
+            maxSelect = 0;
             // The starting filter is the always-true expression 1=1.
             filters = "1=1";
             width = 1024;
@@ -95,6 +98,22 @@
         }
 
         /// <summary>
+        /// Upper bound on how many rows a multi-select form accepts. 0 means no limit; a negative
+        /// value is stored as 0. It has no effect while isMulti is false.
+        /// </summary>
+        int _maxSelect;
+        [NotifyParentProperty(true)]
+        [Category("扩展属性")]
+        [DefaultValue(0)]
+        [Browsable(true)]
+        [Description("多选时最多可选行数，0为不限制")]
+        public int maxSelect
+        {
+            get { return _maxSelect; }
+            set { _maxSelect = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
         /// The field initializer and the constructor both set 1=1, so a new instance starts with
         /// that text either way.
         /// </summary>
@@ -196,5 +215,17 @@
             get { return _valueID; }
             set { _valueID = value; }
         }
+
+        /// <summary>
+        /// The row limit that actually applies: 1 for a single-select form, otherwise maxSelect,
+        /// where 0 still means no limit. Derived only, so it is hidden from the designer and never
+        /// persisted.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int selectLimit
+        {
+            get { return _isMulti ? _maxSelect : 1; }
+        }
     }
 }
